Restoring a stored post-staging-date record onto an entity always replaces the wizard progress and the completion flag along with the staging date and the advice. Code that only wants to pick up a newer staging date or advice therefore throws away whatever progress the entity holds in memory. It should be possible to bring just the date and advice up to date from a stored record, leaving progress alone. The existing full restore must keep behaving exactly as it does today.

FromProjection has one mode. It copies TPRStagingDate, TPRAdvice, WizardState and AllDone from the projection onto the entity, and its own comment says that a stored record fully replaces any progress held in memory. That is right when an entity is being loaded. It is wrong when the entity is already in use and only the date or the advice has to be picked up, because the four assignments come as a single unit.

The four fields fall into two groups. TPRStagingDate and TPRAdvice are the details of the setup, while WizardState and AllDone say how far the user has got with it. I want that division to exist in the code, so that a full restore applies both groups and a refresh applies only the first. A private method per group does this, and each field is still assigned in only one place. A second public method that repeated the date and advice assignments would also work, but a third detail field added later could then easily reach one path and miss the other.

I considered making FromProjection itself cleverer, for instance by refusing to overwrite progress when the entity already looks further along. I reject that. It would change the result for every present caller, and the mapping has no sound way to tell a stale record from a deliberate reset. The caller knows which of the two it wants, so the choice belongs in a separate method, RefreshDetailsFromProjection. FromProjection is an override whose signature has to stay as it is, so an extra parameter there is not an option either. The new method is therefore reachable only through PostStagingDateDetailsMapping itself, and code that holds just the base mapping type continues to see the full restore. I think that is acceptable for a specialised operation.

Take an entity with a staging date of 1 April 2015, a WizardState standing for the third step and AllDone true, and a stored record with 1 October 2015, a WizardState for the first step and AllDone false. Today the only route leaves the entity with 1 October 2015, the first step and AllDone false. With the refresh it gets 1 October 2015 and the record's advice, but stays on the third step with AllDone true. Through FromProjection the same pair still ends with all four of the record's values, assigned in the same order as before.

One consequence deserves care: after a refresh the entity can be marked as done against a date that was not the one in place when the wizard finished. Whether that should reopen the wizard is a business decision and not something a mapping should settle, so I state in the method's documentation that progress is kept as it stands. The refresh also copies missing values faithfully: if the record has no advice, the entity ends up with none, just as in the full restore. UID and Parent are left alone on both paths.

Tests should pin both paths with an entity and a projection that differ in all four fields. The full restore must yield the projection's four values. The refresh must yield its date and advice and the entity's own WizardState and AllDone. Both should confirm that UID and Parent are unchanged. ToProjection needs no change, since a saved record still has to carry everything.

@@ -7,7 +7,8 @@
 namespace Autoenrolment.DomainServices.Mappings
 {
     /// <summary>
-    /// Provides mappings between <see cref="PostStagingDateDetailsEntity"/> instances and its Projections which will allow persistence
+    /// Provides mappings between <see cref="PostStagingDateDetailsEntity"/> instances and its Projections which will allow persistence.
+    /// A stored record can be restored in full, or only its staging date and advice can be refreshed while wizard progress is kept.
     /// </summary>
     public class PostStagingDateDetailsMapping : BaseProjectionMapping<PostStagingDateDetailsEntity, PostStagingDateDetails>
     {
@@ -35,6 +36,17 @@
         }
 
         /// <summary>
+        /// Brings the staging date and the advice of the entity up to date from the projection.
+        /// WizardState and AllDone are kept as they stand on the entity, even if the staging date changes.
+        /// </summary>
+        /// <param name="projectedEntity">The projection value</param>
+        /// <param name="domainEntity">The Domain Entity whose progress is to be kept</param>
+        public void RefreshDetailsFromProjection(PostStagingDateDetails projectedEntity, ref PostStagingDateDetailsEntity domainEntity)
+        {
+            ApplyDetails(projectedEntity, ref domainEntity);
+        }
+
+        /// <summary>
         /// Maps from the mapping abstraction to the entity
         /// </summary>
         /// <param name="projectedEntity">The projection value</param>
@@ -44,8 +56,24 @@
             // All four setup fields are overwritten from the projection, including WizardState and
             // AllDone, so a stored record fully replaces any progress the entity held in memory.
             // UID and Parent are never changed here.
+            ApplyDetails(projectedEntity, ref domainEntity);
+            ApplyProgress(projectedEntity, ref domainEntity);
+        }
+
+        /// <summary>
+        /// Copies the fields that describe the setup itself
+        /// </summary>
+        private static void ApplyDetails(PostStagingDateDetails projectedEntity, ref PostStagingDateDetailsEntity domainEntity)
+        {
             domainEntity.TPRStagingDate = projectedEntity.TPRStagingDate;
             domainEntity.TPRAdvice = projectedEntity.TPRAdvice;
+        }
+
+        /// <summary>
+        /// Copies the fields that record how far the setup has got
+        /// </summary>
+        private static void ApplyProgress(PostStagingDateDetails projectedEntity, ref PostStagingDateDetailsEntity domainEntity)
+        {
             domainEntity.WizardState = projectedEntity.WizardState;
             domainEntity.AllDone = projectedEntity.AllDone;
         }
